The supplier statement report only works when a supplier is picked. Without one it fails with an unfriendly runtime error instead of a report. A user reconciling payables for month end has to run it once per supplier.

When no supplier is selected, the report should produce a statement for every supplier with account activity. Each supplier gets its own block: opening balance, movements with a running balance, and a closing line. A supplier column identifies the rows. Overall totals and KPIs, including a supplier count, cover all blocks.

The single-supplier output must stay exactly as it is.

Today `SupplierStatementAsync` starts with `c.Q.SupplierId!.Value`, and its own comment says this throws `InvalidOperationException` when the query carries no supplier. So the "compras-estado-cuenta" key, which the service's dispatcher routes straight to this method, has only two outcomes. With a supplier it gives a good statement. Without one it gives a crash that surfaces as a server error rather than a validation message.

The aging report beside it already handles the optional filter well. It narrows to one supplier when `SupplierId` is set and otherwise covers everyone. The statement should follow the same idea. The gap is a missing capability more than a missing guard: turning the crash into a "supplier required" error would still leave users running the report once per supplier.

The plan is to keep the single-supplier path exactly as it is and branch at the top. I use `if (c.Q.SupplierId is not { } supplierId) return await AllSuppliersStatementAsync(def, c, ct);`. The pattern leaves `supplierId` definitely assigned on the fall-through path, so the supplier lookup and the entries query below it are unchanged. Their lambdas now capture a pattern variable instead of a plain local, which makes no difference to the query.

For the all-suppliers statement I reuse the same window as the single one: entries with `OccurredUtc < c.EndUtc`, ordered by `OccurredUtc`. Each supplier's opening balance is then its whole history before `StartUtc`, matching what the single statement shows for that supplier.

Supplier names come from one query over the distinct ids, built the same way as in `PayablesAgingAsync`. An id with no supplier record is dropped, as the aging report does. Groups come from `GroupBy` on the in-memory list, which keeps source order inside each group, so every supplier's movements stay in date order and the running balance is correct. The blocks are ordered by supplier name so the report reads like a ledger.

The layout is the single statement's columns with a leading text column "Proveedor". A flat table cannot show which supplier a row belongs to any other way. Each block opens with a "Saldo anterior" row, lists the movements, and ends with a "Saldo final" row carrying that supplier's charges, credits and closing balance.

I use `Row` for these per-supplier closing lines, because `Totals` is the single grand total row, as both existing reports use it. The grand total then sums charges, credits and closing balances across blocks. The KPIs mirror the single statement ("Saldo anterior", "Cargos", "Abonos", "Saldo final"), plus "Proveedores" as a count, borrowed from the aging report. The title is "Estado de cuenta · Todos los proveedores", following the "Estado de cuenta · " prefix the single statement uses with the supplier's name.

One edge case: a supplier whose history before the period sums to zero and who has no movement inside it would contribute only a zero opening line and a zero closing line. I skip such suppliers, and they do not count toward "Proveedores".

A supplier with a non-zero opening and no movements still appears. That balance is real, and the closing line equals the opening. A supplier with a credit balance (negative running) is also shown. Unlike the aging report, a statement is about movements and not only amounts owed, so filtering on a positive balance would hide real activity.

The concept text for each entry kind was an inline switch in the single statement. Duplicating it would let the two drift apart, so I move it into a static `StatementConcept(SupplierEntryKind)` helper that both paths call. The default arm still maps any unlisted kind to "Pago anulado". The comment inside the existing loop ("Any kind not listed maps to a voided payment...") stays true because the mapping is unchanged, only relocated. The file's header comment and the method's summary describe the statement as strictly one supplier, so I extend both to mention the all-suppliers form.

A worked example, with no supplier selected. Supplier A has 100 before the period, then an invoice of +50 and a payment of -30 inside it. Supplier B has an invoice of +80 and a payment of -80 both before the period, and nothing after. Today this request throws `InvalidOperationException` and produces nothing.

With the new lines, A yields these rows in order:
- "Saldo anterior" with 100.
- The invoice with a charge of 50 and running 150.
- The payment with a credit of 30 and running 120.
- "Saldo final" with charges 50, credits 30 and 120.

B has opening 0 and an empty body, so it is skipped. The totals row shows charges 50, credits 30 and 120. The KPIs are opening 100, charges 50, credits 30, closing 120 and "Proveedores" 1. Per block and overall, opening plus charges minus credits equals closing: 100 + 50 − 30 = 120.

With a supplier selected, for example A alone, the output is byte-for-byte what it is today. The title is "Estado de cuenta · " plus the name, the first row is "Saldo anterior" with 100, the running values are 150 and 120, and the KPIs are identical.

Tests should pin several things:
- The single-supplier statement is unchanged.
- Without a supplier, every non-empty supplier gets an opening row, its movements and a closing row, grouped by name.
- Zero-opening suppliers without movements are omitted.
- Entries of unknown suppliers are ignored.
- The grand totals equal the sum of the per-supplier closing lines.
- The KPI supplier count matches the number of blocks.

@@ -4,7 +4,8 @@
  * signed entries up to the cutoff into a balance. It hands that balance and the supplier's
  * invoices to Age for the due buckets, and lists suppliers with a positive balance. The statement
  * report walks one supplier's entries in date order, folds everything before the period start into
- * an opening balance, then carries a running balance through each movement.
+ * an opening balance, then carries a running balance through each movement. Without a supplier it
+ * does the same for every supplier, one block each, with a supplier column to tell them apart.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -72,13 +73,13 @@
 
     /// <summary>
     /// Estado de cuenta de proveedor con saldo corrido, con el documento y la factura del
-    /// proveedor de cada movimiento.
+    /// proveedor de cada movimiento. Sin proveedor en la consulta, cubre a todos los proveedores.
     /// </summary>
     private async Task<ReportTable> SupplierStatementAsync(ReportDefinition def, Ctx c, CancellationToken ct)
     {
-        // A supplier id is required here; .Value throws InvalidOperationException when the query
-        // carries none.
-        var supplierId = c.Q.SupplierId!.Value;
+        // Without a supplier id the report covers every supplier instead of failing.
+        if (c.Q.SupplierId is not { } supplierId)
+            return await AllSuppliersStatementAsync(def, c, ct);
         var supplier = await data.FirstOrDefaultAsync(data.Query<Supplier>().Where(s => s.Id == supplierId), ct)
             ?? throw new AppException(AppErrorKind.NotFound, "supplier.not_found", "El proveedor no existe.");
         // Entries come back in date order from the start of history up to EndUtc, which the
@@ -105,14 +106,7 @@
             // running balance to 150, then 120.
             report.Row(
                 Local(e.OccurredUtc, c), e.Document, e.InvoiceReference ?? "",
-                e.Kind switch
-                {
-                    SupplierEntryKind.Invoice => "Factura de compra",
-                    SupplierEntryKind.Payment => "Pago",
-                    SupplierEntryKind.Return => "Devolución o nota crédito",
-                    SupplierEntryKind.Correction => "Corrección de compra",
-                    _ => "Pago anulado",
-                },
+                StatementConcept(e.Kind),
                 e.Kind == SupplierEntryKind.Invoice ? e.DueOn : null,
                 e.Signed > 0 ? e.Signed : 0m, e.Signed < 0 ? -e.Signed : 0m, running);
         }
@@ -127,4 +121,76 @@
             .Kpi("Saldo final", running, ExportColumnKind.Money, "accent");
         return report;
     }
+
+    /// <summary>
+    /// Estado de cuenta de todos los proveedores, un bloque por proveedor con su saldo anterior,
+    /// sus movimientos del periodo y su saldo final.
+    /// </summary>
+    private async Task<ReportTable> AllSuppliersStatementAsync(ReportDefinition def, Ctx c, CancellationToken ct)
+    {
+        // Same window as the single-supplier statement: the whole history up to EndUtc, in date
+        // order so each supplier's running balance is carried correctly.
+        var entries = await data.ListAsync(data.Query<SupplierAccountEntry>()
+            .Where(e => e.OccurredUtc < c.EndUtc)
+            .OrderBy(e => e.OccurredUtc), ct);
+        var ids = entries.Select(e => e.SupplierId).Distinct().ToList();
+        // Entries whose supplier no longer exists are dropped, as in the aging report.
+        var supplierRows = await data.ListAsync(data.Query<Supplier>().Where(x => ids.Contains(x.Id)), ct);
+        var suppliers = supplierRows.ToDictionary(x => x.Id);
+
+        var report = new ReportTable(def.Key, "Estado de cuenta · Todos los proveedores")
+            .Text("Proveedor").Date("Fecha").Text("Documento").Text("Factura del proveedor").Text("Concepto")
+            .Date("Vence").Money("Cargo").Money("Abono").Money("Saldo");
+
+        decimal opening = 0m, charges = 0m, credits = 0m, closing = 0m;
+        var shown = 0;
+        // GroupBy keeps the date order of each supplier's entries; blocks are ordered by name.
+        foreach (var g in entries.GroupBy(e => e.SupplierId)
+            .Where(g => suppliers.ContainsKey(g.Key))
+            .OrderBy(g => suppliers[g.Key].Name))
+        {
+            var name = suppliers[g.Key].Name;
+            var supplierOpening = g.Where(e => e.OccurredUtc < c.StartUtc).Sum(e => e.Signed);
+            var body = g.Where(e => e.OccurredUtc >= c.StartUtc).ToList();
+            // A supplier settled before the period with no movement in it adds nothing.
+            if (supplierOpening == 0m && body.Count == 0) continue;
+
+            var running = supplierOpening;
+            report.Row(name, null, "", "", "Saldo anterior", null, null, null, supplierOpening);
+            foreach (var e in body)
+            {
+                running += e.Signed;
+                report.Row(name, Local(e.OccurredUtc, c), e.Document, e.InvoiceReference ?? "",
+                    StatementConcept(e.Kind), e.Kind == SupplierEntryKind.Invoice ? e.DueOn : null,
+                    e.Signed > 0 ? e.Signed : 0m, e.Signed < 0 ? -e.Signed : 0m, running);
+            }
+            var supplierCharges = body.Where(e => e.Signed > 0).Sum(e => e.Signed);
+            var supplierCredits = -body.Where(e => e.Signed < 0).Sum(e => e.Signed);
+            report.Row(name, null, "", "", "Saldo final", null, supplierCharges, supplierCredits, running);
+
+            opening += supplierOpening;
+            charges += supplierCharges;
+            credits += supplierCredits;
+            closing += running;
+            shown++;
+        }
+        // Each block satisfies opening + charges - credits = closing, so the totals do as well.
+        report.Totals("Total", null, "", "", "Saldo final", null, charges, credits, closing);
+        report.Kpi("Saldo anterior", opening, ExportColumnKind.Money)
+            .Kpi("Cargos", charges, ExportColumnKind.Money, "danger")
+            .Kpi("Abonos", credits, ExportColumnKind.Money, "success")
+            .Kpi("Saldo final", closing, ExportColumnKind.Money, "accent")
+            .Kpi("Proveedores", shown, ExportColumnKind.Number);
+        return report;
+    }
+
+    // Any kind not listed maps to a voided payment; both statements describe entries this way.
+    private static string StatementConcept(SupplierEntryKind kind) => kind switch
+    {
+        SupplierEntryKind.Invoice => "Factura de compra",
+        SupplierEntryKind.Payment => "Pago",
+        SupplierEntryKind.Return => "Devolución o nota crédito",
+        SupplierEntryKind.Correction => "Corrección de compra",
+        _ => "Pago anulado",
+    };
 }
